Attached skill triggers created with a count fire all of their repetitions in the same instant. When count is above zero the interval argument is ignored, so a request for three firings half a second apart becomes three simultaneous firings. Those firings hit the same targets at the same moment, which looks like a single burst. A count together with an interval should give evenly spaced firings, the first at once, while a count with no interval keeps firing everything at once. The existing count-0 "every interval within lastTime" behaviour must stay exactly as it is.

CreateAttachSkillTrigger looks up the owner's skill and works out how many times to fire. With count above zero that number is count. Otherwise it is (int)(lastTime / interval), or zero when interval is not positive. It then schedules one Once timer per firing. The delay passed to AddTimer is `count > 0 ? 0f : (i + 1) * interval`. So the count branch never looks at interval at all. A trigger asked for count 3 and interval 0.5 schedules three timers at delay 0. They run back to back in one timer tick, and each one searches for targets again and executes the skill again on the same battlefield snapshot. The interval argument is meaningless there, even though the method signature and the doc summary make it look like a general spacing parameter.

The count-0 path already spaces its firings. What is missing is the same thing for a fixed number of firings. The two callers I know of pass count 1 with interval 0f, and count 0 with a real interval. Both must come out the same. The first gets one firing at delay 0. The second gets firings at interval, 2·interval and so on, up to (int)(lastTime / interval) of them.

I want the count case to produce delays i·interval when interval is positive, so 0, interval, 2·interval. When interval is zero or negative it keeps 0 for every firing, as today. Starting at zero rather than at interval is deliberate. Today a counted trigger fires at once. The caller with count 1 relies on that immediacy, and a burst of hits that delays its first hit would be a separate behaviour change nobody asks for. The count-0 path keeps its (i + 1)·interval delays, because there the first firing has always waited one interval.

Patching the ternary inside the AddTimer call would be the smallest fix. But the schedule is now two different rules with their own edge cases, tangled inside a loop that also builds closures and talks to BattleApp's timer manager. That makes it impossible to check the timing without a running battle. So I pull the schedule into a static method that takes lastTime, count and interval and returns the list of delays in firing order. CreateAttachSkillTrigger then walks that list, and a test can assert the exact delays without any units or timers. I make it public so the test project can reach it, the same way the tests already call the factory's other static methods. The firing itself, meaning the dead check, the level assignment, the target search and Execute, moves into a small private method. Then the loop body is one lambda line and the per-firing rules sit in one readable place. The lambda still captures skill, owner and level exactly as the inline one did.

Here is the new schedule for a few cases. Count 3 with interval 0.5 gives 0, 0.5 and 1.0. Today it gives 0, 0 and 0. Count 1 with interval 0 gives a single 0, as before. Count 0, lastTime 5, interval 2 gives (int)2.5 = 2 firings at 2 and 4, as before. Count 0 with interval 0 gives an empty list, so no timers, as before.

Negative inputs need checking so they don't change quietly. A negative interval with a count currently yields delay 0 for every firing. The new rule only multiplies when interval is greater than zero, so it still yields 0. A negative interval with count 0 currently gives zero firings, and the new method returns the empty list as soon as interval is not positive. A negative lastTime with a positive interval makes (int)(lastTime / interval) zero or negative, so the loop adds nothing, matching today's loop that never runs. A negative count falls into the count-0 branch in both versions, because both test count > 0.

The existing comments have to follow the code. The examples about count 3, and about lastTime 5 with interval 2, move into the schedule method next to the rules they illustrate. The comment saying that with count set every firing uses delay 0 is no longer true when an interval is given, so I replace it. The doc summary on CreateAttachSkillTrigger says "count times at once", and the file header only says the method schedules one-shot timers. I reword both to say counted firings are spaced by interval and fire together when interval is 0. The comments about the dead check running at fire time, the level persisting on the owner's skill object and targets being searched again at every firing stay true, so they move with the lines into the firing method unchanged.

One consequence is worth keeping in mind. With spaced counted firings, the owner can die between the first and the last. The dead check already runs inside each callback, so later firings are skipped, as they already are on the count-0 path. The level is also assigned again at every firing. So if something changes the owner's skill level between firings, the next firing still uses the level the trigger was created with, which is the current behaviour on the count-0 path too.

A test should pin the delay lists directly. Count 3 with interval 0.5 must give exactly 0, 0.5 and 1. Count 3 with interval 0 must give three zeros. Count 1 with interval 0 must give a single 0. Count 0 with lastTime 5 and interval 2 must give 2 and 4. Count 0 with interval 0 must give an empty list, and so must a negative lastTime. Those cases cover both callers' current arguments plus the new spacing, and none of them needs a battle instance.

@@ -3,7 +3,8 @@
  * CreateSkillTrigger maps a trigger type to its condition class and passes skill and content
  * through unchanged. CreateTargetSelector wraps an AOE type number. CreateBullet makes the bullet
  * object and hands it the shooter, target, skill and selector config. CreateAttachSkillTrigger
- * schedules one-shot timers on BattleApp's TimerMgr that re-run a skill the owner already has.
+ * schedules one-shot timers on BattleApp's TimerMgr that re-run a skill the owner already has;
+ * a count with an interval spreads those firings out, a count without one fires them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,35 +60,62 @@
     }
 
     /// <summary>
-    /// Fires the owner's skill skillId count times at once, or with count 0 every interval seconds
-    /// within lastTime, at the given level.
+    /// Fires the owner's skill skillId count times, interval seconds apart starting at once (all at
+    /// once when interval is 0), or with count 0 every interval seconds within lastTime, at the
+    /// given level.
     /// </summary>
     public static void CreateAttachSkillTrigger(int skillId, Unit owner, float lastTime, int count, float interval, int level)
     {
         BaseSkill skill = owner.SkillComp.GetSkillById(skillId);
         // An owner without this skill id gets no timers at all.
         if (skill == null) return;
-        // Examples: count 3 gives 3 firings; count 0, lastTime 5, interval 2 gives (int)2.5 = 2
-        // firings; count 0 with interval 0 gives none.
-        int times = count > 0 ? count : (interval > 0 ? (int)(lastTime / interval) : 0);
+        List<float> delays = GetAttachFireDelays(lastTime, count, interval);
+        for (int i = 0; i < delays.Count; i++)
+        {
+            NormlTimerEvent timerEvent = new NormlTimerEvent();
+            timerEvent.CallbackEvent = () => FireAttachedSkill(skill, owner, level);
+            BattleApp.Instance.TimerMgr.AddTimer(delays[i], timerEvent, TimerType.Once);
+        }
+    }
+
+    /// <summary>
+    /// The delay in seconds of every firing of an attached skill trigger, in firing order.
+    /// </summary>
+    public static List<float> GetAttachFireDelays(float lastTime, int count, float interval)
+    {
+        List<float> delays = new List<float>();
+        if (count > 0)
+        {
+            // Examples: count 3 with interval 0 gives 0, 0, 0; count 3 with interval 0.5 gives
+            // 0, 0.5 and 1, so the first firing still comes at once.
+            for (int i = 0; i < count; i++)
+            {
+                delays.Add(interval > 0 ? i * interval : 0f);
+            }
+            return delays;
+        }
+        // Count 0 with interval 0 gives no firings.
+        if (interval <= 0) return delays;
+        // Example: lastTime 5, interval 2 gives (int)2.5 = 2 firings; firing i waits (i+1)*interval,
+        // so they come at 2 s and 4 s.
+        int times = (int)(lastTime / interval);
         for (int i = 0; i < times; i++)
         {
-            NormlTimerEvent timerEvent = new NormlTimerEvent();
-            timerEvent.CallbackEvent = () =>
-            {
-                // This is checked when each timer fires, not when it is scheduled, so a dead owner
-                // skips that firing and later timers check again.
-                if (owner == null || owner.StateComp.GetDeadState()) return;
-                // The skill object is the owner's own, so it keeps this level after the firing.
-                skill.SkillLevel = level;
-                // Targets are searched again at every firing, so they follow where units stand at
-                // that moment.
-                skill.FindTargetsBySkill();
-                skill.Execute();
-            };
-            // With count set, every firing uses delay 0; otherwise firing i waits (i+1)*interval,
-            // so interval 2 fires at 2 s and 4 s.
-            BattleApp.Instance.TimerMgr.AddTimer(count > 0 ? 0f : (i + 1) * interval, timerEvent, TimerType.Once);
+            delays.Add((i + 1) * interval);
         }
+        return delays;
+    }
+
+    static void FireAttachedSkill(BaseSkill skill, Unit owner, int level)
+    {
+        // This is checked when each timer fires, not when it is scheduled, so a dead owner
+        // skips that firing and later timers check again.
+        if (owner == null || owner.StateComp.GetDeadState()) return;
+        // The skill object is the owner's own, so it keeps this level after the firing.
+        skill.SkillLevel = level;
+        // Targets are searched again at every firing, so they follow where units stand at
+        // that moment.
+        skill.FindTargetsBySkill();
+        skill.Execute();
     }
 }
